The spatial reference converter only turns text back into a spatial reference when it has the exact "Name [code]" form that it produces itself. If a user types a plain well-known ID such as "4326" into an editable field bound through the converter, the text is not recognised and becomes an unknown coordinate system. In a list, such entries are silently dropped. Bindings where users enter codes directly should be able to opt in to accepting a bare numeric code, set from XAML. Existing bindings should behave exactly as they do today.

ConvertBack reads a string with SplitSpatialRefString. That method runs _srNameRegex, which is anchored at both ends and needs a word-character name, optional whitespace, then the code inside the bracket delimiters. When the match fails, neither group succeeds, srCode stays at -1, and the single-string branch returns a new UnknownCoordinateSystem. The list branch skips the entry. So the only text the converter accepts is what ComposeSpatialRefString writes, "N [123]".

That is fine for a read-only display or a combo box whose items come from Convert. It is awkward for an editable text field or an editable combo box, where the natural thing to type is just the code. Take "4326". The pattern needs a bracket after the name, and there is none, so the match fails. The user gets an unknown coordinate system even though the code identifies a valid reference. The code group and GetSpatialReferenceSystem already handle a bare integer well. The only thing missing is the recognition of the text.

I want this to be an opt-in option rather than a change to the default. A binding that relies on "4326" becoming an unknown coordinate system, for example to flag invalid input, must keep that behaviour. The class is a MarkupExtension whose ProvideValue returns this, so a public settable bool property is the natural way to expose the option. It can be written in XAML as {local:SpatialReferenceConverter AllowCodeOnly=True}, and it defaults to false. Users have to write the name in markup, so the task may name it.

One alternative is to loosen _srNameRegex so the name and brackets become optional. That would change which strings match the main pattern regardless of the option, and it would make the groups harder to reason about. Instead I keep _srNameRegex untouched and add a second pattern, _srCodeOnlyRegex, which is \A\s*(?<code>\d+)\s*\z. It is an instance field, written the same way as the existing one. SplitSpatialRefString tries the name pattern first. Only if that match fails, and AllowCodeOnly is set, does it try the bare-code pattern. A string like "GCS_WGS_1984 [4326]" is therefore read exactly as today whatever the option says.

The rest of SplitSpatialRefString needs no restructuring. It asks match.Groups["name"] and match.Groups["code"] for success. When the bare-code pattern is the one that matched, there is no name group. A lookup of a name that does not exist in the pattern returns an unsuccessful group, so the name branch is simply not taken. The code branch then converts the digits with System.Convert.ToInt32 as before. The existing catch still covers overflow and resets srCode to -1.

The name deserves care. In the list branch, srName is declared once and reused across entries. Only srCode is reset per entry. If a bare code matched and srName were left alone, it would still hold the name of an earlier entry. Nothing reads srName today, but a misleading value is a trap for later. So when the bare-code match succeeds, I clear srName to string.Empty. When neither pattern matches, srName stays untouched, just as it does now after a failed match.

Here are the values under the current lines. ConvertBack("4326") gives an UnknownCoordinateSystem. ConvertBack of the list ["GCS_WGS_1984 [4326]", "3857", "abc"] gives a list with one reference, for 4326. Under the new lines with AllowCodeOnly left false, both results are identical, because the second pattern is never tried. With AllowCodeOnly set to true, "4326" gives SpatialReferenceBuilder.CreateSpatialReference(4326). The list gives two references, for 4326 and 3857, and "abc" is still skipped because it matches neither form.

Now the edge cases. Whitespace around a bare code, such as " 3857 ", matches because of the \s* on both sides, which mirrors the name pattern. A negative value such as "-5" is not \d+, so it fails and maps to unknown, as any unparsable string does. "0" matches, srCode becomes 0, and GetSpatialReferenceSystem(0) falls through its srid > 0 check to the unknown coordinate system. That is the same result "X [0]" gives today. A long run of digits that overflows an int throws inside the try, srCode is reset to -1, and the result is again unknown. A null entry in the list makes Regex.Match throw ArgumentNullException, which the existing catch handles. The second match is only reached after the first has run on the same string, so null takes the same path as before.

Convert is not affected. It still composes "Name [code]" from a SpatialReference, an int or a list. So a value that round-trips today still round-trips, and the option only widens what ConvertBack accepts.

A few comments become inaccurate and need mending. The summary on _srNameRegex says any other form leaves the code unset, which is no longer the whole story once the option exists. The ConvertBack summary should mention both accepted forms and the option. The comment in the single-string branch should say that a bare code while the option is off still counts as unparsable. The comment in the list branch should say entries are skipped when they match no accepted form, rather than when they do not match the one pattern.

Tests should pin down several things. With the option off, "4326" still yields an UnknownCoordinateSystem, and a list containing "3857" drops it. With the option on, "4326" and " 4326 " yield a reference with Wkid 4326. "Name [4326]" still parses through the first pattern when the option is on. "-1", "abc" and an overflowing digit string still map to unknown. A mixed list keeps its order and skips only the entries that match neither form. It would also be worth checking that setting the property from XAML markup works, since ProvideValue returns the same instance.

I am leaving out prefixes such as "EPSG:4326" and names containing spaces or punctuation. Each would raise its own questions about which authority a prefix means and how to split a name from its code. The option stays narrow: a string consisting only of digits and surrounding whitespace.

@@ -22,13 +22,28 @@
             return this;
         }
 
+        /// <summary>
+        /// When true, ConvertBack also accepts a bare numeric code such as "4326" besides the
+        /// "Name [code]" form. It defaults to false, so a bare code maps to an unknown
+        /// coordinate system (or is skipped in a list) unless this is set, for example with
+        /// {local:SpatialReferenceConverter AllowCodeOnly=True}.
+        /// </summary>
+        public bool AllowCodeOnly { get; set; } = false;
+
         private const string _srNameDelimPrefix = "[";
         private const string _srNameDelimSuffix = "]";
         /// <summary>
         /// Matches the whole string "Name [code]". The name must be a single run of word
-        /// characters, and any other form leaves the code unset.
+        /// characters. Any other form leaves the code unset, unless <see cref="AllowCodeOnly"/>
+        /// is set and the string is a bare code matched by <see cref="_srCodeOnlyRegex"/>.
         /// </summary>
         private Regex _srNameRegex = new Regex(@"\A\s*(?<name>\w+)\s*" + Regex.Escape(_srNameDelimPrefix) + @"(?<code>\d+)" + Regex.Escape(_srNameDelimSuffix) + @"\s*\z");
+        /// <summary>
+        /// Matches the whole string as a bare code, such as "4326", with optional surrounding
+        /// whitespace. It is only tried when <see cref="AllowCodeOnly"/> is set and
+        /// <see cref="_srNameRegex"/> does not match.
+        /// </summary>
+        private Regex _srCodeOnlyRegex = new Regex(@"\A\s*(?<code>\d+)\s*\z");
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -55,7 +70,8 @@
 
         /// <summary>
         /// Returns null when the value is neither a string nor a list of strings, or when an
-        /// exception is thrown.
+        /// exception is thrown. Strings are read in the form "Name [code]", and also as a bare
+        /// code such as "4326" when <see cref="AllowCodeOnly"/> is set.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -72,8 +88,8 @@
                     }
                     else
                     {
-                        // An unparsable string maps to an unknown coordinate system rather than to
-                        // null.
+                        // An unparsable string, including a bare code while AllowCodeOnly is off,
+                        // maps to an unknown coordinate system rather than to null.
                         return new UnknownCoordinateSystem();
                     }
                 }
@@ -83,7 +99,7 @@
                     foreach (string val in strList)
                     {
                         // Reset for each entry so an entry that does not match cannot reuse the
-                        // previous code. Entries that do not match are skipped.
+                        // previous code. Entries that match no accepted form are skipped.
                         srCode = -1;
                         SplitSpatialRefString(val, ref srName, ref srCode);
                         if (srCode != -1)
@@ -138,6 +154,16 @@
             try
             {
                 Match match = _srNameRegex.Match(srString);
+                if (!match.Success && AllowCodeOnly)
+                {
+                    match = _srCodeOnlyRegex.Match(srString);
+                    if (match.Success)
+                    {
+                        // A bare code carries no name, so the name is cleared rather than left
+                        // from an earlier call.
+                        srName = string.Empty;
+                    }
+                }
                 if (match.Groups["name"].Success)
                 {
                     srName = match.Groups["name"].Value;
